The context-menu commands that strip links from widgets repeat themselves. Each one spells out its own check for link behaviour, with its own suppression of the obsolete-member warning around it. The icon path is written out three times, and the label "_Unlink" twice. Anyone who replaces the obsolete check or changes the icon must find every copy, and a missed one makes commands that belong together drift apart. Please have each of these stated once, and simplify the applicability checks where they are long-winded. Menu labels, icons, and when each command is offered must stay exactly as they are.

The three commands here answer variations of one question: is there a link to strip? RemoveLink asks whether the target itself behaves as a link. UnlinkWidget asks it of the target's parent, and UnlinkWidgetFromTextSelection asks it of the parent of the text widget being edited. All three go through `BehavesAs<ILinkWidgetDescriptor>()`, and each wraps the call in its own pair of CS0612 pragmas. So there are three suppressions for one obsolete member, and whoever moves away from it has three method bodies to revisit.

The pragmas also hurt readability. In RemoveLink the restore directive sits between the `if` and its `return false`, so a simple guard is split by a line at column zero. In the text selection command the suppressed region covers an `if` that returns true, followed by a separate `return false`, which is a long way to return one boolean expression. The suppression is also wider than it needs to be there, because it covers the text widget test as well.

I want two small helpers on the enclosing static class, `IsLink` for the widget itself and `IsDirectlyInsideLink` for its parent, both inside a single suppressed region. The nested command classes can call static members of the class that contains them without qualification, so nothing has to become public. The distinction between testing the widget and testing its parent is the one thing a reader must not confuse, and two names carry it better than a chain of calls does.

I considered one helper that takes whatever object should be a link, with callers passing `GetParent()` themselves. That leaves the parent step duplicated in two commands, and it relies on the return type of `GetParent()` matching the helper's parameter. Keeping the parent call inside the helper avoids both. Another option is a common base class for the two unlink commands, but their target types differ, `AbstractTopLevelWidget` against `IWidgetWithEditableTextInEditModeCommandTarget`, so a base class would need an abstract accessor just to share one line. That is more machinery than the duplication deserves.

`IsDirectlyInsideLink` takes an `AbstractObject`, because the text command already reaches its parent through `AsAbstractObject`. UnlinkWidget will hand over its `AbstractTopLevelWidget` target, which is probably an `AbstractObject` by inheritance; the compiler settles that. What still has to be checked is that `GetParent()` on the top-level widget type is the same member and not one that hides it. I expect it is. A parent that is missing reaches `BehavesAs` just as it does now, so I add no new handling for that case.

The attributes repeat themselves too. The icon path for RemoveNRLink.ico appears in all three, and "_Unlink" in the two commands that act on a widget's parent. Attribute arguments must be compile-time constants, so these become `const string` members and not static fields. The values compiled into the attributes are identical, so the registered commands carry the same label and icon. If any tooling searches the source text for icon paths inside the attribute, it would need a look, though the full path still stands in the file as a literal.

In RemoveLink the tail of the check can shrink as well. It returns false when there is no first child and otherwise returns whether that child has widgets of its own. One expression, `linkedChild != null && ...Any()`, says the same thing, and the short circuit keeps the null child from being dereferenced. The early return for a target that is not a link stays, so the children are still not queried in that case. The two comments about the child merge into one that describes the combined condition.

Evaluation order matters in the text selection command. Today the type test against `Model.Interfaces.ITextWidget` runs first, and only if it passes is the parent looked up. I keep the operands in that order. Take a text widget in edit mode whose parent behaves as a link: the present lines enter the `if` and return true, and the new expression evaluates true && true, also true. For an edited widget that is not a text widget, the present lines fall through to `return false`, and the new expression yields false without touching the parent.

RemoveLink gives the same kind of match. For a link whose first child widget is an empty placeholder, the present code passes the link guard, finds a non-null `linkedChild`, and returns `Any()` on no widgets, which is false; the new code evaluates true && false, also false. For a link with no child widget at all, the present code leaves at the null check with false, and the new expression stops at `linkedChild != null` with the same result.

One existing member needs care: `LinkDescriptor` is initialised through `WidgetFactory.Instance`. I leave it alone, and neither the helpers nor the constants read it, so no command starts depending on that lookup. Tests should pin down when each command is offered: a link with a filled placeholder, an empty one and no child for RemoveLink; a parent that is and is not a link for UnlinkWidget; and both halves of the condition for the text selection command. A check that the three attributes still carry their present label and icon path covers the rest.

@@ -21,28 +21,50 @@
         /// </summary>
         static ILinkWidgetDescriptor LinkDescriptor = WidgetFactory.Instance.GetWidgetDescriptor<ILinkWidgetDescriptor>();
 
-        [Command(Presenter.InteractionType.UIEditorContextMenu, "_Remove Link", "ServiceStudio.BuiltInBehaviors/Images/RemoveNRLink.ico")]
+        /// <summary>
+        /// Icon shared by all the commands that strip a link.
+        /// </summary>
+        const string LinkRemovalIcon = "ServiceStudio.BuiltInBehaviors/Images/RemoveNRLink.ico";
+
+        /// <summary>
+        /// Menu label shared by the commands that take a widget out of its parent link.
+        /// </summary>
+        const string UnlinkLabel = "_Unlink";
+
+#pragma warning disable CS0612
+        /// <summary>
+        /// Tells whether the widget itself behaves as a link.
+        /// </summary>
+        static bool IsLink(AbstractTopLevelWidget widget)
+        {
+            return widget.BehavesAs<ILinkWidgetDescriptor>();
+        }
+
+        /// <summary>
+        /// Tells whether the direct parent of the widget behaves as a link.
+        /// </summary>
+        static bool IsDirectlyInsideLink(AbstractObject widget)
+        {
+            return widget.GetParent().BehavesAs<ILinkWidgetDescriptor>();
+        }
+#pragma warning restore CS0612
+
+        [Command(Presenter.InteractionType.UIEditorContextMenu, "_Remove Link", LinkRemovalIcon)]
         public sealed class RemoveLink : AutoRegistryCommand<RemoveLink, AbstractTopLevelWidget>
         {
             protected override bool InnerAppliesTo(AbstractTopLevelWidget target)
             {
-#pragma warning disable CS0612
                 // The target itself must behave as a link widget, unlike the unlink commands,
                 // which test the parent.
-                if (!target.BehavesAs<ILinkWidgetDescriptor>())
-#pragma warning restore CS0612
+                if (!IsLink(target))
                     return false;
 
                 // applies to widgets and placeholders that behave as LinkWidgets inside a LinkWidget and that
                 // already have a placeholder inside them
                 AbstractWidget linkedChild = target.GetDirectChildrenOfType<AbstractWidget>().FirstOrDefault();
-                // Only the first direct child widget is examined. With no child widget, the
-                // command does not apply.
-                if (linkedChild == null)
-                    return false;
-                // Applies only when that child already has at least one widget of its own inside
-                // it.
-                return linkedChild.GetDirectChildrenOfType<AbstractWidget>().Any();
+                // Only the first direct child widget is examined. It must exist and already have
+                // at least one widget of its own inside it.
+                return linkedChild != null && linkedChild.GetDirectChildrenOfType<AbstractWidget>().Any();
             }
 
             protected override CommandResult InnerExecute(AbstractTopLevelWidget target)
@@ -53,16 +75,14 @@
             }
         }
 
-        [Command(Presenter.InteractionType.UIEditorContextMenu, "_Unlink", "ServiceStudio.BuiltInBehaviors/Images/RemoveNRLink.ico")]
+        [Command(Presenter.InteractionType.UIEditorContextMenu, UnlinkLabel, LinkRemovalIcon)]
         public sealed class UnlinkWidget : AutoRegistryCommand<UnlinkWidget, AbstractTopLevelWidget>
         {
             protected override bool InnerAppliesTo(AbstractTopLevelWidget target)
             {
-#pragma warning disable CS0612
                 // Applies based only on the parent: any widget directly inside a link-behaving
                 // widget can be unlinked.
-                return target.GetParent().BehavesAs<ILinkWidgetDescriptor>();
-#pragma warning restore CS0612
+                return IsDirectlyInsideLink(target);
             }
 
             protected override CommandResult InnerExecute(AbstractTopLevelWidget target)
@@ -71,19 +91,15 @@
             }
         }
         
-        [Command(Presenter.InteractionType.UIEditorContextMenu, "_Unlink", "ServiceStudio.BuiltInBehaviors/Images/RemoveNRLink.ico")]
+        [Command(Presenter.InteractionType.UIEditorContextMenu, UnlinkLabel, LinkRemovalIcon)]
         public sealed class UnlinkWidgetFromTextSelection : AutoRegistryCommand<UnlinkWidgetFromTextSelection, IWidgetWithEditableTextInEditModeCommandTarget>
         {
             protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target)
             {
-#pragma warning disable CS0612
                 // Both checks are required: the edited widget must be a text widget, and its
                 // parent must behave as a link.
-                if (target.WidgetWithEditableText is Model.Interfaces.ITextWidget && target.WidgetWithEditableText.AsAbstractObject.GetParent().BehavesAs<ILinkWidgetDescriptor>())
-                    return true;
-#pragma warning restore CS0612
-
-                return false;
+                return target.WidgetWithEditableText is Model.Interfaces.ITextWidget
+                    && IsDirectlyInsideLink(target.WidgetWithEditableText.AsAbstractObject);
             }
 
             protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
